Looking up a data cell's member by structure can return the wrong member, or none, once the query's structure list changes after the cell is built. The lookup should always answer for the structures the cell was built with, including ones later removed from the query.

The constructor sizes structureMembers from the query's structure list and fills one slot per structure, so those slots are fixed from then on. The lookup by structure, however, asks the query's list as it is now for the position and uses that as the slot number. The two agree only while the list keeps its construction-time content and order. Whether anything reorders that list later still has to be checked, but nothing in the cell protects it from that.

Take a cell built on structures S1 and S2, holding members M1 and M2. If S0 is then inserted at the front, asking for S1 finds position 1 today and yields M2, while S2 finds position 2, which lies past both slots. Asking for S0 finds 0 and yields M1, although the cell knows nothing about S0. With the positions taken from the cell's own record, S1 gives 0 and M1, S2 gives 1 and M2, and S0 gives -1 and therefore no member.

I want the cell to remember its structures in an array filled in the same loop as the members. Rebuilding the members whenever the list changes would be the alternative, but the key figure chosen at construction would then have to follow, and the cell has no signal to react to. Once the structures are held here, the reference to the query serves no purpose in the lookup, so the array takes its place. Array.IndexOf compares with Equals, which probably matches how the list compares today; that is worth confirming for the structure class.

One difference is visible to callers: a structure removed from the query after construction still resolves to its member, where today it gives null. DtQuery reads members by the fixed positions 0 and 1, and that path is unaffected. A test should build a cell on two structures, insert one at the front and remove one, and pin the member returned for each, plus null for the newcomer.

@@ -12,7 +12,7 @@
 {
 	public class DtDataCell : java.lang.Object, dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtDataCell, dramevel.ip.bi.@base.application.@base.IObject
 	{
-		private DtQuery query;
+		private DtStructure[] structures;
 
 		private dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtDataCell providerCell;
 
@@ -64,10 +64,10 @@
 
 		public virtual IDtStructureMemberInternal getStructureMember(dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtStructure structure)
 		{
-			// The structure's position in the query list is its slot in structureMembers, because
-			// the constructor filled the array in that order; a structure not in the query gives
-			// -1 and null.
-			int index = query.getStructures().indexOf((object)structure);
+			// The constructor fills structures and structureMembers together, so a structure's
+			// slot in one is its member's slot in the other; a structure the cell was not built
+			// with gives -1 and null.
+			int index = Array.IndexOf<object>(structures, structure);
 			if (index >= 0)
 			{
 				return getStructureMember(index);
@@ -77,16 +77,18 @@
 
 		internal DtDataCell(DtQuery ownerQuery, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtDataCell cell)
 		{
-			query = ownerQuery;
 			providerCell = cell;
-			// The array length is fixed here to the number of structures the query has at
-			// construction time.
-			structureMembers = new IDtStructureMemberInternal[ownerQuery.getStructures().size()];
+			// Both array lengths are fixed here to the number of structures the query has at
+			// construction time. The cell keeps those structures itself, so that later changes to
+			// the query's list cannot shift the members.
+			structures = new DtStructure[ownerQuery.getStructures().size()];
+			structureMembers = new IDtStructureMemberInternal[structures.Length];
 			for (int i = 0; i < structureMembers.Length; i++)
 			{
 				// The cast throws InvalidCastException if the query list holds a structure that is
 				// not a DtStructure.
 				DtStructure structure = (DtStructure)ownerQuery.getStructures().@get(i);
+				structures[i] = structure;
 				dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructureMember providerMember = cell.getStructureMember(structure.getProviderStructure());
 				structureMembers[i] = structure.getMember(providerMember);
 			}
